When only abnormal transfer cards are shown, the view should keep following live data. Today a card that becomes abnormal gets its error box on refresh, but one that recovers keeps its box until the filter is applied again. Boxes should disappear as cards return to normal, so operators can trust that what they see is still a problem. The ordinary view should behave as before.

The abnormal-only rule exists today as a one-time sweep. ShowExceptOnly(true) walks the cards and sets ErrorCodeVisiable to true where ErrorRateAlarm is greater than AlarmLevel.Normal, and to false otherwise. The per-card refresh applies only half of that rule. After FillTranViewModel refills the card, it sets the box to true when the level is above Normal and ErrorRateStatus is on, and there is no branch that sets it to false. The topology base hands refreshed cards to UpdateWithRcvCard, so this is where the filter has to stay current.

Take a card at Normal when the filter is applied: its box is false. A refresh raises it above Normal and the box becomes true, which is right. The next refresh brings it back to Normal. Under the present lines the condition fails, nothing is assigned, and ErrorCodeVisiable stays true, so the filtered view shows a healthy card. With the new lines, ErrorRateStatus and ExceptOnly are both true, the shared rule runs, and the box becomes false. Now take the same recovery with ExceptOnly off: nothing is assigned either before or after, so a box that is shown stays shown.

I want the sweep and the refresh to use one definition of abnormal, so I move the comparison into a small helper, ApplyExceptOnly, and call it from both. The alternative is to call ShowExceptOnly(true) after each refresh, but that walks every card to settle the state of one. Another is to assign the comparison result unconditionally in the refresh, but that would hide normal cards in the ordinary view too, where the operator has asked for all boxes. Checking ExceptOnly first avoids both.

ErrorRateStatus stays the outer condition in the refresh, so with error boxes switched off a refresh still leaves visibility alone, whatever ExceptOnly holds. With the boxes on and the filter off, an abnormal card is still turned on exactly as now. The comparison itself is unchanged: any level ordered at or below Normal hides the box under the filter, and anything above shows it. The final UpdateNumWithModel call still runs after the visibility decision and depends on the level rather than on the box, so I have no reason to touch the tallies. Cards newly added while the filter is on are a separate matter, since their starting visibility is probably decided where they are built; I leave that alone.

A test should set ErrorRateStatus and ExceptOnly to true, refresh one matching card to an abnormal level and then to Normal, and check that ErrorCodeVisiable goes true and then false. It should repeat the recovery with ExceptOnly off and expect the box to stay visible, and refresh an abnormal card with ErrorRateStatus off and expect no change in visibility. One more case should apply the filter to a mix of normal and abnormal cards, to pin that the sweep gives the same result through the helper.

@@ -118,22 +118,24 @@
         }
     
 
+        /// <summary>
+        /// 只显示异常时,按当前告警级别决定单个卡的误码框是否显示
+        /// </summary>
+        private void ApplyExceptOnly(UC_TransferRectanleViewModel item)
+        {
+            // A card shows its box when its level is greater than Normal in the enum order; Normal
+            // and anything ordered below it hide the box.
+            // 正常不显示,其他状态都显示
+            item.ErrorCodeVisiable = item.ErrorRateAlarm > AlarmLevel.Normal;
+        }
+
         private void ShowExceptOnly(bool value)
         {
             if (value)
             {
-                // ToList walks a copy of the collection. A card shows its box when its level is
-                // greater than Normal in the enum order; Normal and anything ordered below it hide
-                // the box.
+                // ToList walks a copy of the collection.
                 TopologyList.ToList()
-                            .ForEach(item =>
-                            {
-                                // 正常不显示,其他状态都显示
-                                if (item.ErrorRateAlarm > AlarmLevel.Normal)
-                                    item.ErrorCodeVisiable = true;
-                                else
-                                    item.ErrorCodeVisiable = false;
-                            });
+                            .ForEach(ApplyExceptOnly);
             }
             else
             {
@@ -178,12 +180,14 @@
                 // refill, the new level is counted, so each card contributes once to the tallies.
                 UpdateNumWithModel(model, true);
                 model = rcvCard.FillTranViewModel(model);
-                // This only turns the box on for a card that became abnormal. It never hides the
-                // box of a card that has returned to Normal.
-                if (model.ErrorRateAlarm > AlarmLevel.Normal &&
-                    ErrorRateStatus)
+                // While ExceptOnly is on, the box follows the new level both ways, so a card that
+                // has returned to Normal is hidden again. Otherwise the box is only ever turned on.
+                if (ErrorRateStatus)
                 {
-                    model.ErrorCodeVisiable = true;
+                    if (ExceptOnly)
+                        ApplyExceptOnly(model);
+                    else if (model.ErrorRateAlarm > AlarmLevel.Normal)
+                        model.ErrorCodeVisiable = true;
                 }
                 UpdateNumWithModel(model);
             }
